The analytics only record that a level was started; nothing reports how a round ended. Sessions get their length and games count, shares and ratings get game totals, but a round of Easy, Medium, Impossible or Zombie has no end event. So there is no way to compare scores or round lengths across difficulties. The end report should work like the start report: only the four level scenes send anything, under the same easy/medium/hard/zombie names. The score and the time played should be bucketed and capped like the other counts, so no raw values are sent.

The file already splits its work into small static reporters, one per event. ReportStartLevel maps a scene name to an event name through a switch: "Game-Easy" becomes START_EASY, "Game-Medium" becomes START_MEDIUM, "Game-Impossible" becomes START_HARD and "Game-Zombie" becomes START_ZOMBIE. It sends the event through IAnalyticsService only when a name was found, so any other scene, null included, sends nothing. The menu code probably calls it with the loaded scene name. Nothing pairs with it when a round finishes, so the data can count starts but says nothing about outcomes per difficulty.

I want a public ReportEndLevel(levelName, score, levelStartTime) that sends END_EASY, END_MEDIUM, END_HARD or END_ZOMBIE. Each event carries a bucketed SCORE and a bucketed LEVELTIME. The name follows the existing Report* pattern. The parameters mirror what ReportSession already takes: a start time from Time.time, plus the number the round produced.

The level name mapping must not be copied. If I wrote a second switch for END_ names, the two lists could drift apart. A new level added to one would then report starts but no ends, or the reverse. So I take the mapping out of ReportStartLevel into a private GetLevelKey. It returns the suffix "EASY", "MEDIUM", "HARD" or "ZOMBIE", or null for anything else. ReportStartLevel then sends "START_" + key. For the four known names that builds exactly the strings it sends today, so the event names the backend already receives stay the same. "Game-Impossible" still yields START_HARD, not START_IMPOSSIBLE. That is the one case where the suffix differs from the scene name, and the helper keeps it. The guard stays string.IsNullOrEmpty, now on the key, so "Startup" or null still sends nothing. A C# switch on a null string falls through to default, and default returns null, so null stays safe.

I could have had GetLevelKey return the whole start event name and then swapped the prefix. That would mean parsing strings to undo a decision made a few lines earlier. Returning only the suffix and letting each caller add its own prefix is simpler and reads the same in both places.

For the score I reuse PlaceInBucket with a bucket size of 5 and a range of 0 to 1999. That is the same shape the file already uses for game totals. A raw score of 37 becomes 35, and a score of 2500 becomes 1999, as the method's own summary describes. A negative score floors to a negative bucket: -3 / 5 floors to -1, times 5 is -5, and the clamp lifts that to 0. A bug elsewhere therefore cannot push a negative value into the data. I pass 5 as a whole number, so the int-cast caveat in PlaceInBucket does not arise.

Round length needs the same treatment ReportSession gives session length. ReportSession subtracts the start time from Time.time, floors to a multiple of 10 seconds and clamps to 0..1800. Copying those three lines into the new method is the obvious shortcut, but it would leave two hand-written bucketing rules for durations. So I move them into a private BucketElapsedSeconds(startTime, maxSeconds). It computes Time.time - startTime, floors over DurationBucketSeconds and clamps to 0..maxSeconds. Both ReportSession and ReportEndLevel then call it.

The bucket width of 10 and the two caps become named constants next to the existing static field. DurationBucketSeconds is 10, MaxSessionSeconds is 1800 and MaxLevelSeconds is 600. This keeps the 30-minute session cap visible where it is defined. I choose 10 minutes for a single round because a round is a slice of a session, so it should not share the session's 30-minute ceiling. Anything longer is almost certainly a paused or idle game, which the session comment already treats as an outlier not worth detail.

ReportSession must produce exactly what it does today. The old code divides by 10f and multiplies by 10. The helper divides by (float)DurationBucketSeconds, which is 10f, and multiplies by 10. The clamp bounds are 0 and MaxSessionSeconds, which is 1800. Take a test call that passes -37f while Time.time reads 100. Before, 100 - (-37) is 137, which floors to 130 and stays 130 after the clamp. After, the helper also computes 137, floors to 130 and returns 130. With -5000f, the old path gives 5100, which clamps to 1800, and the new path gives the same 1800. The comments above the session code still describe the 10-second buckets, the Time.time requirement and the 30-minute clamp. I merge them so they sit over the single helper call and stay true.

Now a new example. Suppose ReportEndLevel("Game-Impossible", 37, t) is called 65 seconds after t was taken from Time.time. GetLevelKey returns "HARD", so the event is END_HARD. SCORE is 35 and LEVELTIME is 60, because 65 floors to 60. If the same round had run 900 seconds, LEVELTIME would clamp to 600. Calling it with "Startup" returns before any bucketing and sends nothing, matching the start reporter's behaviour for unknown scenes.

For sending I use AnalyticsEvent with Add and Send rather than IAnalyticsService.SendEvent. The start events carry no parameters, so the bare SendEvent is enough for them. The end event needs SCORE and LEVELTIME attached, which is exactly what ReportSession, ReportShare and ReportRating already do through AnalyticsEvent. Both Add with a string key and an int value and the Send call appear elsewhere in this class, so I rely on nothing new from the platform library.

On edge cases: if levelStartTime comes from an earlier run, or from Time.realtimeSinceStartup instead of Time.time, elapsed time can go negative. It then clamps to 0, the same documented behaviour as sessions, and I note that in the new method's summary. The leftover `bucketing` dictionary stays declared and unused. I have no reason to guess what it was meant for, and removing it is not part of this feature. No caller of ReportSession, ReportShare, ReportRating, ReportFirstGame or ReportStartLevel changes signature or output.

Wiring the new call into the game is a separate step. Probably the place that records a completed game, where ReportFirstGame is already triggered, or whatever ends a round, should call ReportEndLevel with the active scene name, the final score and a start time captured when the level loaded. That still has to be checked against how the level code tracks its score. This change only provides the reporter.

Tests should pin down several cases. ReportStartLevel("Game-Impossible") must still send START_HARD, and "Startup" and null must still send nothing. ReportEndLevel with each of the four scene names must produce the matching END_ event. The score is floored to a multiple of 5 and clamped to 0..1999, with 37 giving 35, 2500 giving 1999 and -3 giving 0. LEVELTIME is floored to 10 and capped at 600. An unknown scene name must send nothing. The existing ReportSession(-37f) and ReportSession(-5000f) cases guard that the session helper kept its arithmetic. Where a test can inspect the sent parameters, it should assert SESSIONTIME is 1800 for the second call.

@@ -8,16 +8,19 @@
 {
 	static Dictionary<string, int> bucketing;
 
+	// session and level lengths are sent in buckets of this many seconds
+	const int DurationBucketSeconds = 10;
+	// 30 mins cap for a session, 10 mins cap for a single level round
+	const int MaxSessionSeconds = 1800;
+	const int MaxLevelSeconds = 600;
+
 	// Reports a session ended
 	public static void ReportSession(float sessionStartTime)
 	{
-		// Seconds since the session began; sessionStartTime must come from Time.time in this run,
-		// or the length goes negative and clamps to 0.
-		float totalSessionLength = Time.time - sessionStartTime;
-		// bucket game session lengths by 10 seconds before sending
-		int sessionLengthSeconds = Mathf.FloorToInt(totalSessionLength / 10f) * 10;
+		// Seconds since the session began, bucketed by 10 seconds; sessionStartTime must come from
+		// Time.time in this run, or the length goes negative and clamps to 0.
 		// clamp to 0 min, and 30 mins max at 1800 seconds since we aren't interested in deeper information about outlier spikes
-        sessionLengthSeconds = Mathf.Clamp(sessionLengthSeconds, 0, 1800);
+		int sessionLengthSeconds = BucketElapsedSeconds(sessionStartTime, MaxSessionSeconds);
 		
 		// get the total number of games completed for this session
 		int sessionGames = UserdataStorage.getCompletedSessionGames();
@@ -104,6 +107,15 @@
 		return bucketed;
 	}
 
+	// Seconds since startTime (a Time.time value from this run), floored to a multiple of
+	// DurationBucketSeconds and clamped to 0..maxSeconds.
+	private static int BucketElapsedSeconds(float startTime, int maxSeconds)
+	{
+		float elapsed = Time.time - startTime;
+		int bucketed = Mathf.FloorToInt(elapsed / (float)DurationBucketSeconds) * DurationBucketSeconds;
+		return Mathf.Clamp(bucketed, 0, maxSeconds);
+	}
+
 	public static void ReportFirstGame()
 	{
 		IAnalyticsService s = ServiceRegistry.GetService<IAnalyticsService>();
@@ -118,29 +130,58 @@
 	/// </summary>
 	public static void ReportStartLevel(string levelName)
 	{
-		string eventName = null;
+		string levelKey = GetLevelKey(levelName);
+
+		if(!string.IsNullOrEmpty(levelKey)){
+			IAnalyticsService s = ServiceRegistry.GetService<IAnalyticsService>();
+			if (s != null)
+			{
+				s.SendEvent("START_" + levelKey);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports a finished round of one of the four levels with its bucketed score and time played.
+	/// Like ReportStartLevel, any other scene name, null included, sends nothing.
+	/// levelStartTime must come from Time.time in this run, or the time goes negative and clamps to 0.
+	/// </summary>
+	public static void ReportEndLevel(string levelName, int score, float levelStartTime)
+	{
+		string levelKey = GetLevelKey(levelName);
+		if(string.IsNullOrEmpty(levelKey)){
+			return;
+		}
+
+		// bucket scores by 5, the same way game counts are bucketed
+		int bucketedScore = PlaceInBucket(score, 5, 0, 1999);
+		// bucket round lengths by 10 seconds, capped at 10 mins
+		int levelLengthSeconds = BucketElapsedSeconds(levelStartTime, MaxLevelSeconds);
+
+		AnalyticsEvent ae = new AnalyticsEvent("END_" + levelKey);
+		// attach units
+		ae.Add("SCORE", bucketedScore);
+		ae.Add("LEVELTIME", levelLengthSeconds);
+
+		// send event
+		ae.Send();
+	}
+
+	// Maps a level scene name to the suffix used in its event names, or null for any other scene.
+	private static string GetLevelKey(string levelName)
+	{
 		switch (levelName)
 		{
 			case "Game-Easy":
-				eventName = "START_EASY";
-				break;
+				return "EASY";
 			case "Game-Medium":
-				eventName = "START_MEDIUM";
-				break;
+				return "MEDIUM";
 			case "Game-Impossible":
-				eventName = "START_HARD";
-				break;
+				return "HARD";
 			case "Game-Zombie":
-				eventName = "START_ZOMBIE";
-				break;
-		}
-
-		if(!string.IsNullOrEmpty(eventName)){
-			IAnalyticsService s = ServiceRegistry.GetService<IAnalyticsService>();
-			if (s != null)
-			{
-				s.SendEvent(eventName);
-			}
+				return "ZOMBIE";
+			default:
+				return null;
 		}
 	}
 
